A hand trace can only grow. If the user slips and drags an end guider back along the outline to correct it, the return path is recorded as more points, and any automatic fill line across a jump stays where it was. Going all the way back can even close the shape for good around nothing.

Dragging either end back along the trace should take it back: the retraced points and their fill lines disappear from the shape's lists, and tracing continues from there. Narrow outlines whose two sides run close together must still trace normally, and closed traces stay final.

The trace records the path of a dragged guider and has no notion of direction. InsertEnd always appends and InsertHeader always inserts at index 0, both through AddPoint, whose only question is whether the new position is near the neighbour at that end. Once it is far enough away, the position is kept, whether the hand is moving on or coming back.

Take a trace along a horizontal line with points at x = 100, 130, 160 and 190, in region coordinates, and the start guider at 100. The user overshoots and drags the end back. At 165 the guider is 25 from the last point, more than the 20 of _pointNearbyDistance, so the present lines append 165. At 140 they append again, and at 118 once more. The list now holds seven points, and the last three double back over the first four.

At 118 the two guiders are also only 18 apart. The shape closes itself when its ends meet after at least three points and then ignores further moves. So the natural gesture for correcting a slip ends with a finished outline that encloses nothing, which the user cannot continue.

Fill lines have the same trouble. With points at 100 and 200 the gap of 100 exceeds PointFarAwayDistance, so a fill line is recorded across it. Dragging back to 150 adds a point at 150, but the fill line still reaches to 200, beyond where the user wants the trace to end.

I want the dragged end to swallow the part it passes back over. The simplest rule would be to drop the last point when the guider comes near the one before it. That works for short, even spacing but not for a fast drag, where two points can lie 100 apart and the guider has to travel almost the whole gap before anything happens. So I compare the guider with the segments between points, not with the points alone.

TrimRetracedPoints therefore runs before AddPoint in both insert methods. CountRetracedPoints does nothing while the guider is still near the dragged end, so small jitter never removes anything. Beyond that it walks the segments from that end inwards, finds the closest position on each, and accepts the first one within RetraceDistance, which I set to 10. Every point between the dragged end and that segment goes.

After trimming, AddPoint runs with the surviving neighbour. If the guider is still more than 20 from it, the guider's position becomes the new end of the trace, with a fill line if the gap is more than 60. If not, nothing is added. Reusing that path means a shortened long segment is recorded just as a freshly traced one would be, and I need no separate rule for partial segments.

Searching all segments without a limit would be dangerous. An outline often passes close to an older part of itself, especially just before it closes, and one near miss could erase most of the work. So I also measure the length along the trace back to the candidate position and stop as soon as it exceeds the straight distance the guider lies from the end, plus RetraceDistance. A real retrace covers roughly the same length both ways; a passage near an old stretch does not. That length never shrinks as the walk goes inwards, so returning early is safe.

With the first example, 165 now projects onto the segment from 190 to 160, with an offset of 0 and a path length of 25 against a limit of 35. The point at 190 goes, and 165 is only 5 from 160, so nothing is added. At 140 the guider is exactly 20 from 160, which still counts as near. At 118 it is 12 from the point at 130, too far for the first segment, but it lies on the next one at a path length of 42 against a limit of 52. Two points go, only the one at 100 stays, and with a single point the shape does not close.

A narrow outline has to survive this. Suppose the last point is the tip at (0, 0), the previous one is (0, 30), and the guider comes down the other side to (15, 25). It is about 29 from the tip but 15 from the last segment, so it misses the 10 limit, and the walk gives up at the third segment if the side runs straight on with the same spacing. The position is appended as today. Two sides within 10 of each other right at a turn will be read as a retrace, which I accept because that is finer than the spacing at which points are kept. The opposite cost is a big jump back around a sharp corner: its path length can exceed the limit, and then the position is simply added as it is now.

Fill lines need a link to the points they join. I don't want to rely on AutoFillLine exposing its ends, and its second end is currently a separate TouchPoint, not the instance stored in ScalePoints. So AddPoint creates the point once, uses it for both, and notes the pair in a private FilledGap. The neighbour is already shared with the fill line in the same way. Since addPointAction now has to receive that point, it becomes an Action of TouchPoint.

Both ends can trim the same list, so a fill line may be noted while appending and dropped while dragging the start guider, or the other way round. That is why FilledGap matches either of its points. The removed point is always at the outer end at that moment, so it has at most one remaining gap, and removing every gap that touches it cannot catch a line still in use. The walk also never removes the last remaining point, because the count it returns is at most one less than the number of points.

What users of the class will notice is that ScalePoints and AutoFillLines can now get shorter during a drag. The lists themselves remain the same objects. If the drawing code builds its picture from them on every change, it is probably fine, but anything that keeps one visual per point or per fill line has to be checked for handling removals.

A test should pin the straight retrace above from both ends, including that it stays open near the start, then the 100-to-200 gap dragged back to 150, which should leave points at 100 and 150 and no fill line. It should also cover the narrow tip keeping its new point, and a normal outline still closing when its ends meet. A drag of 20 or less back from the end should change nothing in the list.

@@ -3,9 +3,10 @@
  * Each point keeps its coordinates together with the draw manager's scale at capture time, and the
  * extension methods map it back into the region rectangle. As either end guider is dragged, Move
  * grows the trace at its front or back through AddPoint, which skips points too close to their
- * neighbour and records an AutoFillLine across large jumps. When the two ends meet again after at
- * least three points, the shape closes itself and ignores further moves. The area is recomputed
- * each time DisplayValue is read.
+ * neighbour and records an AutoFillLine across large jumps. Dragging an end back along the trace
+ * takes the retraced points off again, together with the AutoFillLines that joined them. When the
+ * two ends meet again after at least three points, the shape closes itself and ignores further
+ * moves. The area is recomputed each time DisplayValue is read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,20 @@
         private readonly int _pointNearbyDistance = 20;
         public const int PointRadius = 5;
         /// <summary>
+        /// A guider dragged back within this distance of the line just traced is retracing it. Kept
+        /// below the spacing of the points, so the two sides of a narrow outline stay apart.
+        /// </summary>
+        private const int RetraceDistance = 10;
+        /// <summary>
         /// A gap wider than this between consecutive points gets an AutoFillLine.
         /// </summary>
         private const int PointFarAwayDistance = 60;
+
+        /// <summary>
+        /// Remembers which points each recorded AutoFillLine joins, so the line can go when one of
+        /// them is retraced.
+        /// </summary>
+        private readonly List<FilledGap> _filledGaps;
 
         public List<TouchPoint> ScalePoints { get; }
 
@@ -72,6 +84,7 @@
         public TraceArea(int index, RegionRect regionRect)
             : base(index, regionRect)
         {
+            this._filledGaps = new List<FilledGap>();
             this.AutoFillLines = new List<AutoFillLine>();
             this.ScalePoints = new List<TouchPoint>();
         }
@@ -157,7 +170,7 @@
             if (this.EndCrossGuider != null)
             {
                 // Dragging the end guider appends to the trace; dragging the start guider
-                // prepends.
+                // prepends. Either one first takes off the points it has been dragged back over.
                 if (ReferenceEquals(this.SelectedCrossGuider, this.EndCrossGuider))
                     this.InsertEnd(x, y);
                 if (ReferenceEquals(this.SelectedCrossGuider, this.StartCrossGuider))
@@ -172,15 +185,17 @@
 
         private void InsertHeader(float x, float y)
         {
+            this.TrimRetracedPoints(x, y, true);
             Func<TouchPoint> choosePointFunc = () => this.ScalePoints.FirstOrDefault();
-            Action addPointAction = () => { this.ScalePoints.Insert(0, new TouchPoint(this.GetScaleX(x), this.GetScaleY(y))); };
+            Action<TouchPoint> addPointAction = point => { this.ScalePoints.Insert(0, point); };
             AddPoint(x, y, choosePointFunc, addPointAction);
         }
 
         private void InsertEnd(float x, float y)
         {
+            this.TrimRetracedPoints(x, y, false);
             Func<TouchPoint> choosePointFunc = () => this.ScalePoints.LastOrDefault();
-            Action addPointAction = () => { this.ScalePoints.Add(new TouchPoint(this.GetScaleX(x), this.GetScaleY(y))); };
+            Action<TouchPoint> addPointAction = point => { this.ScalePoints.Add(point); };
             AddPoint(x, y, choosePointFunc, addPointAction);
         }
 
@@ -188,7 +203,7 @@
         /// choosePointFunc picks the neighbour the new point attaches to, and addPointAction puts
         /// the point on that side.
         /// </summary>
-        private void AddPoint(float x, float y, Func<TouchPoint> choosePointFunc, Action addPointAction)
+        private void AddPoint(float x, float y, Func<TouchPoint> choosePointFunc, Action<TouchPoint> addPointAction)
         {
             var shouldAddPoint = choosePointFunc.Invoke();
             if (shouldAddPoint != null)
@@ -197,11 +212,16 @@
                 var realTouchY = shouldAddPoint.GetRealY(this.RegionRect);
                 if (!this.IsPointNearby(realTouchX, realTouchY, x, y))
                 {
+                    var newPoint = new TouchPoint(this.GetScaleX(x), this.GetScaleY(y));
                     // The fill line joins the existing neighbour to the new position and is
                     // recorded before the new point is added.
                     if (this.IsPointFarAway(realTouchX, realTouchY, x, y))
-                        this.AutoFillLines.Add(new AutoFillLine(shouldAddPoint, new TouchPoint(this.GetScaleX(x), this.GetScaleY(y)), this.RegionRect));
-                    addPointAction.Invoke();
+                    {
+                        var fillLine = new AutoFillLine(shouldAddPoint, newPoint, this.RegionRect);
+                        this.AutoFillLines.Add(fillLine);
+                        this._filledGaps.Add(new FilledGap(shouldAddPoint, newPoint, fillLine));
+                    }
+                    addPointAction.Invoke(newPoint);
                 }
             }
             else
@@ -246,6 +266,104 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes off the points the guider has been dragged back over, starting at the dragged end.
+        /// </summary>
+        private void TrimRetracedPoints(float x, float y, bool fromHeader)
+        {
+            var retracedCount = this.CountRetracedPoints(x, y, fromHeader);
+            for (int i = 0; i < retracedCount; i++)
+            {
+                var index = fromHeader ? 0 : this.ScalePoints.Count - 1;
+                this.RemoveFilledGap(this.ScalePoints[index]);
+                this.ScalePoints.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks the segments inwards from the dragged end until one passes close to the guider, and
+        /// returns how many points lie between that end and the guider. At least one point of the
+        /// trace is always left.
+        /// </summary>
+        private int CountRetracedPoints(float x, float y, bool fromHeader)
+        {
+            if (this.ScalePoints.Count < 2)
+                return 0;
+            var nearPoint = this.GetPointFromDraggedEnd(0, fromHeader);
+            var nearX = nearPoint.GetRealX(this.RegionRect);
+            var nearY = nearPoint.GetRealY(this.RegionRect);
+            if (this.IsPointNearby(nearX, nearY, x, y))
+                return 0;
+
+            double dragDistance = this.SqrtValue(nearX - x, nearY - y);
+            double passedLength = 0;
+            for (int i = 1; i < this.ScalePoints.Count; i++)
+            {
+                var farPoint = this.GetPointFromDraggedEnd(i, fromHeader);
+                var farX = farPoint.GetRealX(this.RegionRect);
+                var farY = farPoint.GetRealY(this.RegionRect);
+                double segmentLength = this.SqrtValue(farX - nearX, farY - nearY);
+
+                // The position on the segment closest to the guider, 0 at its near end and 1 at its
+                // far end.
+                var dotProduct = (x - nearX) * (farX - nearX) + (y - nearY) * (farY - nearY);
+                var ratio = (float)Math.Max(0, Math.Min(1, dotProduct / (segmentLength * segmentLength)));
+
+                // Going back along the trace is about as long as the drag itself. A longer way
+                // means the guider is only passing an older part of the outline.
+                if (passedLength + segmentLength * ratio > dragDistance + RetraceDistance)
+                    return 0;
+
+                var closestX = nearX + (farX - nearX) * ratio;
+                var closestY = nearY + (farY - nearY) * ratio;
+                if (this.SqrtValue(closestX - x, closestY - y) <= RetraceDistance)
+                    return i;
+
+                passedLength += segmentLength;
+                nearX = farX;
+                nearY = farY;
+            }
+            return 0;
+        }
+
+        private TouchPoint GetPointFromDraggedEnd(int offset, bool fromHeader)
+        {
+            return this.ScalePoints[fromHeader ? offset : this.ScalePoints.Count - 1 - offset];
+        }
+
+        private void RemoveFilledGap(TouchPoint point)
+        {
+            foreach (var gap in this._filledGaps.Where(g => g.IsJoinedTo(point)).ToList())
+            {
+                this.AutoFillLines.Remove(gap.FillLine);
+                this._filledGaps.Remove(gap);
+            }
+        }
+
+        private class FilledGap
+        {
+            private readonly TouchPoint _neighbour;
+            private readonly TouchPoint _addedPoint;
+
+            public AutoFillLine FillLine { get; }
+
+            public FilledGap(TouchPoint neighbour, TouchPoint addedPoint, AutoFillLine fillLine)
+            {
+                this._neighbour = neighbour;
+                this._addedPoint = addedPoint;
+                this.FillLine = fillLine;
+            }
+
+            /// <summary>
+            /// Either point may be retraced first, because the trace can be shortened from both
+            /// ends.
+            /// </summary>
+            public bool IsJoinedTo(TouchPoint point)
+            {
+                return ReferenceEquals(this._neighbour, point) || ReferenceEquals(this._addedPoint, point);
+            }
+        }
+
         private bool IsPointNearby(float startPointX, float startPointY, float endPointX, float endPointY)
         {
             if (this.SqrtValue(startPointX - endPointX, startPointY - endPointY) <= this._pointNearbyDistance)
